The footprint placement command accepts two parameter forms: none, or four values. That rule is written out separately for running the command, for the unit-consideration run and for the entry type, so anyone changing the accepted forms must keep three copies in step. The four-value handling also sits inside those branches, hiding that the two runs read the angle differently. Please restructure this so the accepted forms are decided in one place and each entry point only says what it does with them. Results for every parameter count, and the methods other code calls directly, must stay as they are.

The command has three entry points that care about parameters: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. Each opens with its own switch on anal.Parameters.Count, and each lists 0 and 4 as its cases. Nothing ties those lists together. They agree today only because they happen to have been written the same way.

The meaning of the two counts is also left to the reader. Zero means that the user picks the footprint in a dialog, and four means a library name, a footprint name, a flag and an angle. The code says 0 and 4, and one comment in Execute adds that four is the only explicit form and that other counts fail. A maintainer starting from ExecuteAtUnitConsideration or IsEntryCatetaker does not meet that comment.

The second awkwardness is where the conversion lives. Both runs declare the same locals and call ParameterConverter.Instance.ConvertArgs inside a case block. The important difference is the type of the angle. Execute reads a long and hands it straight to PlaceFootprintFromParams, while the unit-consideration run reads a double and passes it through UnitConverterD.SomeUnit2Du with "mm" before forwarding it. Buried in nested blocks, that looks like an accidental inconsistency, and someone could easily "fix" it by making both types equal. That would change what users get, so the distinction deserves to be visible.

I therefore want the count translated into a named form exactly once. A small private enum, ParameterForm, with Unsupported, Dialog and Explicit covers everything the command knows about. GetParameterForm becomes the only method that compares the count with 0 and 4. Execute and ExecuteAtUnitConsideration switch on the form instead. When a further form is wanted, the number goes into one method and each entry point gains a case that says what it does with it.

The four-value work then moves out of the switches into two private methods. PlaceExplicitForm does the long conversion and calls PlaceFootprintFromParams. ForwardExplicitForm does the double conversion and calls the FootPrint command. Each carries a comment that states how it reads the angle, so the two readings stand as two deliberate choices rather than as a detail inside a case.

I considered going further and folding the two conversions into one shared reader. It does not pay. ConvertArgs is called with out arguments of different types, so a shared reader needs either a type parameter or a common angle type. Reading everything as double and casting for Execute could accept angle text that the long conversion probably rejects, and it would blur the very difference I want to expose. Two short methods with some repeated declarations are the more honest result.

Passing delegates for the dialog and explicit branches into one dispatcher is another possibility. The two runs return different types, OperationResult and bool, and the dispatcher would need a type parameter and a fallback value to serve both. A plain switch over a named form reads better, and it fits the braced case style that the class already uses.

IsEntryCatetaker needs no form at all. Its case for 0, its case for 4 and its final return all give CommandEntryType.CommandEntryNotAllowed. Keeping a switch there, even over the new enum, would suggest a decision that does not exist. One return with a short comment says what is true. The one difference is that this method stops touching anal.Parameters, so it would no longer fail on an analyzer without parameters. The other two entry points read the count in any case, so I do not expect anyone to depend on that.

Take an empty parameter list. Under the present lines Execute takes case 0 and returns whatever ShowPlaceFootPrintDialog returns, and the unit-consideration run calls Exucecute() with no arguments and returns true. Under the new lines GetParameterForm gives Dialog, and the same two calls follow with the same returned values. IsEntryCatetaker answers CommandEntryNotAllowed before and after.

Take four values such as LIB1, R0805, true and 900, assuming they all convert. Today Execute ends up with a long angle of 900 and passes it on unchanged, and that still happens through PlaceExplicitForm. The unit-consideration run gets 900 as a double, converts it from "mm" and returns true, and ForwardExplicitForm does the same. If one value does not convert, Execute returns OPERATION_FAIL before PlaceFootprintFromParams is reached, and the other run returns false without calling FootPrint. The new methods keep both outcomes.

Take three values. The comment in Execute says that any count other than zero or four fails, and the comment in the unit-consideration switch says that such a count yields false. With the new lines the form is Unsupported. Execute has no case for it and lands in its default, and the other switch has no matching case and falls out of the bottom. A failed conversion used to reach that same exit through a break, whereas now ForwardExplicitForm returns false itself, so the value is identical and the break is no longer needed.

Other code reaches ShowPlaceFootPrintDialog and PlaceFootprintFromParams directly, bypassing the parameter handling altogether. Their names, argument order and return type have to stay fixed, and I have no reason to touch either. Everything I introduce is private, so nothing outside the class can start to rely on it. The conversions themselves use the same overloads with the same argument types as before, which keeps compilation risk low.

The comments need care as well. The one that explains the only explicit form describes a case label that disappears, so its content belongs with the enum members. The note about the double angle and the "mm" conversion moves with the code it explains, and the header comment should name the method that decides the form and say that the entry type is the same for every count. Left alone, the header would not be wrong, but it would not tell a maintainer where to look first.

A test should pin the results by count: 0, 3, 4 and 5 parameters through both runs, plus four parameters with an unconvertible angle. It should check that the explicit run hands over the long angle untouched and that the unit-consideration run hands over the converted one, because that is the detail most easily lost later. One check that IsEntryCatetaker gives CommandEntryNotAllowed for several counts completes the set. These tests would pass against the present code too, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * name, a footprint name, a flag and a long angle. PlaceFootprintFromParams then creates the
  * footprint, switches the mode manager to CREATE_FOOTPRINT, positions and rotates it, and adds it
  * to the temporary objects. The unit-consideration check instead reads the angle as a double,
- * converts it and forwards everything to the command manager's FootPrint command. Every parameter
- * count returns CommandEntryNotAllowed.
+ * converts it and forwards everything to the command manager's FootPrint command.
+ * GetParameterForm alone decides which parameter counts are accepted; both entry points act on the
+ * form it returns. The entry type is CommandEntryNotAllowed for every parameter count.
  */
 using System;
 using System.Linq;
@@ -32,36 +33,80 @@
 internal sealed class PlaceFootPrintCommand : OperationCommand
 {
     /// <summary>
+    /// 引数の数で決まるコマンドの書式
+    /// </summary>
+    private enum ParameterForm
+    {
+        // Any parameter count that the command does not accept.
+        Unsupported,
+        // No parameters: the footprint is chosen in the placement dialog.
+        Dialog,
+        // Four parameters: library name, footprint name, flag and angle, in that order.
+        Explicit,
+    }
+
+    /// <summary>
+    /// 引数の数からコマンドの書式を判定する。
+    /// 引数の数の判定は必ずここだけで行って下さい。
+    /// </summary>
+    private static ParameterForm GetParameterForm(CommandAnalyzer anal)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                {
+                    return ParameterForm.Dialog;
+                }
+            case 4:
+                {
+                    return ParameterForm.Explicit;
+                }
+            default:
+                {
+                    return ParameterForm.Unsupported;
+                }
+        }
+    }
+
+    /// <summary>
     /// コマンド実行メソッド
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
+        switch (GetParameterForm(anal))
+        {
+            case ParameterForm.Dialog:
                 {
                     return ShowPlaceFootPrintDialog(window, mgr);
                 }
-            // Four parameters are the only explicit form; any count other than zero or four fails.
-            case 4:
-                {
-                    string libraryName;
-                    string footprintName;
-                    bool flag;
-                    long angle;
-                    // A conversion failure in any of the four values aborts before a footprint is
-                    // created.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out libraryName, out footprintName, out flag, out angle) == false)
-                    {
-                        return OperationResult.OPERATION_FAIL;
-                    }
-                    return PlaceFootprintFromParams(window, libraryName, footprintName, flag, angle, mgr);
+            case ParameterForm.Explicit:
+                {
+                    return PlaceExplicitForm(window, anal, mgr);
                 }
             default:
                 {
                     return OperationResult.OPERATION_FAIL;
                 }
         }
+    }
+
+    /// <summary>
+    /// 4つの引数を変換してフットプリントを配置する。
+    /// 角度は long として読み取り、単位変換せずにそのまま渡す。
+    /// </summary>
+    private OperationResult PlaceExplicitForm(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        string libraryName;
+        string footprintName;
+        bool flag;
+        long angle;
+        // A conversion failure in any of the four values aborts before a footprint is created.
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out libraryName, out footprintName, out flag, out angle) == false)
+        {
+            return OperationResult.OPERATION_FAIL;
+        }
+
+        return PlaceFootprintFromParams(window, libraryName, footprintName, flag, angle, mgr);
     }
 
     /// <summary>
@@ -70,34 +115,41 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
+        switch (GetParameterForm(anal))
+        {
+            case ParameterForm.Dialog:
                 {
                     window.CommandManager.Commands.FootPrint.Exucecute();
                     return true;
                 }
-            case 4:
-                {
-                    string libraryName;
-                    string footprintName;
-                    bool flag;
-                    // Here the angle is read as a double, unlike the long in Execute, and it is
-                    // converted from the "mm" unit to internal units before being forwarded.
-                    double angle;
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out libraryName, out footprintName, out flag, out angle))
-                    {
-                        window.CommandManager.Commands.FootPrint.Exucecute(libraryName, footprintName, flag, UnitConverterD.SomeUnit2Du("mm", angle));
-                        return true;
-                    }
-
-                    // Leaving the switch after a failed conversion yields false, as does any count
-                    // other than 0 or 4.
-                    break;
+            case ParameterForm.Explicit:
+                {
+                    return ForwardExplicitForm(window, anal);
                 }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 4つの引数を変換して FootPrint コマンドへ渡す。
+    /// 変換できない引数があれば何も実行せず false を返す。
+    /// </summary>
+    private static bool ForwardExplicitForm(IPCBDataCore window, CommandAnalyzer anal)
+    {
+        string libraryName;
+        string footprintName;
+        bool flag;
+        // Here the angle is read as a double, unlike the long in PlaceExplicitForm, and it is
+        // converted from the "mm" unit to internal units before being forwarded.
+        double angle;
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out libraryName, out footprintName, out flag, out angle) == false)
+        {
+            return false;
+        }
+
+        window.CommandManager.Commands.FootPrint.Exucecute(libraryName, footprintName, flag, UnitConverterD.SomeUnit2Du("mm", angle));
+        return true;
     }
 
     public OperationResult ShowPlaceFootPrintDialog(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
@@ -164,18 +216,7 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                {
-                    return CommandEntryType.CommandEntryNotAllowed;
-                }
-            case 4:
-                {
-                    return CommandEntryType.CommandEntryNotAllowed;
-                }
-        }
-
+        // The answer does not depend on the parameter form.
         return CommandEntryType.CommandEntryNotAllowed;
     }
 
